The validation of the root directory probes three configuration folders: system configuration, dictation properties and user configuration. Each probe carries its own copy of the same logic, which tests the folder and, if it is missing, builds a plain and a localized error text around its path. Only the messages differ, so any change to the layout of these errors has to be made three times and can easily drift apart. Please have that logic stated once for all three folders. The checks, their order and the resulting error texts must stay exactly as they are.

For each of the three folders, the present code first stores the folder's location in path and then calls DirectoryHelper.directoryExistsWithTimeout on it. If that returns false, it extends strValidationErrorString with an English sentence followed by a newline and the path in parentheses. It also extends strValidationErrorLocalizedString with a CommonStrings message, the path in parentheses and an empty line. The three copies differ in exactly two values: the English sentence and the localized message.

Nothing is broken today; the weakness is that one rule is written three times. The layouts "\n({0})" and "{0}\r\n({1})\r\n\r\n" are repeated by hand in every branch. If someone adjusts a line break in one and forgets another, one error report would mix two layouts, and a single-folder check would not reveal it. The repetition also hides what matters in each branch, namely which element values select it and which folder it looks at.

I want the probe and both appends in one private static method that takes the folder path, the two messages and the two accumulating texts. The texts go in by ref because a branch must add to what earlier branches have collected, not replace it. Returning a pair or collecting into lists would also work, but it would force a change in how the two strings are handled in the rest of the validation, which is more disturbance than three duplicated blocks justify. A loop over a table of folders is another option, but each block has its own condition on elementToCheck, so the table would have to carry those conditions too and would read worse than the plain ifs.

The assignment to path stays in each branch, ahead of the call. It would be tempting to let the new method build the path from the root and the folder name, but path is declared outside these blocks and is probably read again when a failure is reported, so it has to hold the folder being probed at the moment the probe runs. Keeping the assignment where it is preserves that even if directoryExistsWithTimeout throws, since the exception passes through the new method untouched.

Take D:\SEE\DictationProperties as the value of path, with that folder absent. The present lines append "Dictation properties root folder cannot be found!", a newline and "(D:\SEE\DictationProperties)" to the plain text. Under the new lines the sentence arrives as an argument and is joined by "{0}\n({1})", which gives the same characters. The localized text uses the very same format string as before, with the message first and the path second. If the folder exists, neither text changes, before or after.

With two folders missing, say D:\SEE\SystemConfiguration as well, the plain text holds both sentences in branch order, and the second starts directly after the closing parenthesis of the first, because the plain layout has no trailing line break. That looks a little cramped, but it is what the code produces now, so I keep it; changing it would alter a text that callers may log or display.

Two small differences deserve a check. The English sentences used to be part of a format string and now are plain arguments; none of them contains a brace, so formatting treats them the same. The CommonStrings messages are now read on every probe and not only when a folder is missing. They are most likely simple resource lookups, so this should cost next to nothing and have no visible effect.

No signature that other code can reach changes, since the new method is private. A test should run the validation for each of the three folder values with that folder absent and compare both texts character by character, including the line breaks. One further case with all three folders missing should pin down the order and prove that the texts accumulate, because that is what would fail if the ref parameters were assigned instead of extended.

@@ -161,12 +161,9 @@
                         elementToCheck == SEERootDirElementEnum.SYSTEM_CONFIGURATION_ROOT_FOLDER)
                     {
                         path = DirectoryHelper.addMissingBackslash(rootPath) + SYSTEM_CONFIGURATION_ROOT_FOLDER_NAME;
-                        if (!DirectoryHelper.directoryExistsWithTimeout(path))
-                        {
-                            strValidationErrorString += String.Format("System configuration root folder cannot be found!\n({0})", path);
-                            strValidationErrorLocalizedString += String.Format("{0}\r\n({1})\r\n\r\n",
-                                CommonStrings.MESSAGE_SYSTEM_CONFIGURATION_ROOT_FOLDER_CANNOT_BE_FOUND, path);
-                        }
+                        AppendErrorIfFolderMissing(path, "System configuration root folder cannot be found!",
+                            CommonStrings.MESSAGE_SYSTEM_CONFIGURATION_ROOT_FOLDER_CANNOT_BE_FOUND,
+                            ref strValidationErrorString, ref strValidationErrorLocalizedString);
 
                     }
 
@@ -174,24 +171,18 @@
                         elementToCheck == SEERootDirElementEnum.DICTATION_PROPERTIES_ROOT_FOLDER)
                     {
                         path = DirectoryHelper.addMissingBackslash(rootPath) + DICTATION_PROPERTIES_ROOT_FOLDER_NAME;
-                        if (!DirectoryHelper.directoryExistsWithTimeout(path))
-                        {
-                            strValidationErrorString += String.Format("Dictation properties root folder cannot be found!\n({0})", path);
-                            strValidationErrorLocalizedString += String.Format("{0}\r\n({1})\r\n\r\n",
-                                CommonStrings.MESSAGE_DICTATION_PROPERTIES_ROOT_FOLDER_CANNOT_BE_FOUND, path);
-                        }
+                        AppendErrorIfFolderMissing(path, "Dictation properties root folder cannot be found!",
+                            CommonStrings.MESSAGE_DICTATION_PROPERTIES_ROOT_FOLDER_CANNOT_BE_FOUND,
+                            ref strValidationErrorString, ref strValidationErrorLocalizedString);
                     }
 
                     if (elementToCheck == SEERootDirElementEnum.SEE_ROOT_DIRECTORY ||
                         elementToCheck == SEERootDirElementEnum.USER_CONFIGURATION_ROOT_FOLDER)
                     {
                         path = DirectoryHelper.addMissingBackslash(rootPath) + USER_CONFIGURATION_ROOT_FOLDER_NAME;
-                        if (!DirectoryHelper.directoryExistsWithTimeout(path))
-                        {
-                            strValidationErrorString += String.Format("User configuration root folder cannot be found!\n({0})", path);
-                            strValidationErrorLocalizedString += String.Format("{0}\r\n({1})\r\n\r\n",
-                                CommonStrings.MESSAGE_USER_CONFIGURATION_ROOT_FOLDER_CANNOT_BE_FOUND, path);
-                        }
+                        AppendErrorIfFolderMissing(path, "User configuration root folder cannot be found!",
+                            CommonStrings.MESSAGE_USER_CONFIGURATION_ROOT_FOLDER_CANNOT_BE_FOUND,
+                            ref strValidationErrorString, ref strValidationErrorLocalizedString);
                     }
 
                     if (elementToCheck == SEERootDirElementEnum.SEE_ROOT_DIRECTORY ||
@@ -321,6 +312,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Probes the given folder and, if it cannot be found, appends its plain and localized error to the collected texts.
+        /// </summary>
+        /// <param name="folderPath">Full path of the folder to probe.</param>
+        /// <param name="message">Plain error message without the path.</param>
+        /// <param name="localizedMessage">Localized error message without the path.</param>
+        /// <param name="errorString">Collected plain error text, extended if the folder is missing.</param>
+        /// <param name="localizedErrorString">Collected localized error text, extended if the folder is missing.</param>
+        private static void AppendErrorIfFolderMissing(String folderPath, String message, String localizedMessage,
+            ref String errorString, ref String localizedErrorString)
+        {
+            if (!DirectoryHelper.directoryExistsWithTimeout(folderPath))
+            {
+                errorString += String.Format("{0}\n({1})", message, folderPath);
+                localizedErrorString += String.Format("{0}\r\n({1})\r\n\r\n", localizedMessage, folderPath);
+            }
+        }
+
         /// <summary>
         /// Validates the given group definition file against its appropriate XML schema.
         /// </summary>
